The phone menu page always splits its usable height into twelve equal rows, which is the full main-menu item count. When the page opens as the short menu (no current project context), only four options are shown. They sit in the top third of the screen and the rest is blank. The menu should share the usable height among the options it actually shows, on first layout and after rotation. The options, their colours and their order must stay as they are for both menus. Adding or moving an option should no longer mean keeping row counts and per-branch code in step by hand.

The page builds its menu inside OnSizeAllocated whenever the usable size changes. It takes the height less YInsets, creates a grid with a fixed NOOFROWS of 12, and gives every row an absolute height of height / 12. It then walks a long sequence of CreateMenuItem calls, eight of them wrapped in three if (mMainMenu) blocks. Each call bumps a ref rowcntr so the next button drops into the next row. The comment above NOOFROWS already admits the consequence: the short menu fills rows 0 to 3 and leaves the rest empty.

The page is created with isMainMenu true when it becomes the app's main page from the licence and settings flows, and with false when another page pushes it as a secondary menu. So the short menu is a real, reachable screen. On it, four buttons each get a twelfth of the height and eight empty rows hang below them. With a usable height of 720 the four buttons are 60 high each and 480 units of the page show only the background image. That looks broken rather than intentional.

The row count being wrong is really a symptom of how the menu is described. The set of options lives in imperative code split across five blocks. Its length is implicit, and the number 12 is a separately maintained fact that happens to match the main menu. If someone adds a thirteenth option, nothing ties NOOFROWS to it. Grid would simply create an extra auto-sized row, and the layout would quietly go off. The same is true of removing one. The rowcntr starting at -1 with a pre-increment inside CreateMenuItem is another piece of coupling a reader has to hold in their head.

I want the options to be data. Each one is a small record of its text, the colour resource key, the click handler, and whether it belongs only to the main menu. The list is declared once, in display order, and filtered against mMainMenu. The layout code then has only one question to ask: how many options are there? The row count becomes mMenuEntries.Count, the row height becomes height divided by that count, and a single loop places each option in the row matching its index. The main menu keeps exactly its twelve rows. The short menu gets four rows that share the whole height.

One alternative the code suggests is to keep the imperative calls and just compute NOOFROWS as mMainMenu ? 12 : 4. That fixes the visible gap with a one-line change, but it keeps two hard-coded counts that must track the call sequence. That is precisely the fragility that produced the current layout. Another alternative is switching the rows to star sizing and leaving NOOFROWS at 12, but the empty rows would still take their share. I also don't want to move away from absolute row heights here, since the existing comment documents them as deliberate and the rebuild-on-resize logic already supplies a fresh height. Deriving the count from the list is the change that removes the cause rather than the symptom.

The list is built once in the constructor, right after mMainMenu is assigned. mMainMenu is only set there, so the filtered list cannot go stale. Building it there also avoids reallocating the record objects on every rotation, because OnSizeAllocated fires often. The handlers are ordinary instance methods with the (object, EventArgs) shape. So method group assignment to an EventHandler field works for async void handlers just as the += subscriptions do today. Each rebuild still creates new Button instances and subscribes the handler to them. That matches the present behaviour, where the old grid is discarded by stk.Children.Clear() and the old buttons go with it.

Order has to be preserved exactly, because it is the visible menu. On the main menu that is open project, web hole calculator, installation details, floor joists, deck joists, bearers, lintels, rafters, health and safety, storage and handling, literature, settings. The short menu is installation details, health and safety, storage and handling, literature. Declaring the entries in the full main-menu order and marking open project, web hole calculator, the five joist/bearer/lintel/rafter options and settings as main-menu-only reproduces both sequences by filtering. The colour keys stay paired with the same text: CALSAVIK80 through CALSAVIK5 as now. The text values also stay the same, using Constants where the current code does and literals where it does.

CreateMenuItem no longer needs to manage the row counter, because the loop index is the row. It also has never read its img parameter. I'm narrowing it to text and colour key and dropping the rowcntr++. The method is private and only called from this page, so no other code depends on that signature. Its documentation comment describes the rowcntr side effect and the unused img, so it has to be rewritten to say that the caller places the button. The styling lines inside it, including the CALSAVIK100 text colour, stay untouched.

The Button but declaration near the top of the rebuild block can stay and be reused in the loop. That keeps the surrounding lines as they are. The stack clearing, the width request of 275, the column definition with a single star column, and the background image choice for landscape versus portrait are all unchanged. The comments around NOOFROWS and Rowheight need mending, because they currently say twelve rows regardless of menu and describe the short menu leaving rows empty. Both stop being true.

Edge cases. The filtered list can never be empty, because four entries are not main-menu-only. So dividing by NOOFROWS cannot divide by zero. A usable height that goes negative because YInsets exceeds the allocated height would produce a negative row height. The present code does the same with twelve rows, and I'm not changing that behaviour here. The first allocation still always triggers a build, because width and height start at 0.

Worked example with a usable height of 720. On the main menu, the present code gives twelve rows of 60, and the new code gives twelve entries and again twelve rows of 60, so nothing moves. On the short menu, the present code gives twelve rows of 60, with buttons in rows 0 to 3 occupying 240 units and 480 units empty. The new code gives four rows of 180, with installation details at row 0 and literature at row 3 filling the full 720. After rotating to a usable height of 360, the main menu gets 30 per row as before, and the short menu gets 90 per row instead of 30.

For testing, I would pin down three things. The filtered entry list for mMainMenu false should be exactly the four short-menu texts in order. The list for true should be all twelve in the current order with the current colour keys. And the row height should be usable height divided by the entry count, for both menus and after a size change. A check that each button's Clicked raises the matching handler would also guard against a mismatched pairing in the table, which is the new failure mode a data-driven list introduces.

@@ -24,6 +24,21 @@
 		/// literature are shown.
 		/// </summary>
 		private bool mMainMenu = false;
+		/// <summary>
+		/// One option on the menu. Options marked MainMenuOnly are left out of the short menu.
+		/// </summary>
+		private class MenuEntry
+		{
+			public string Text;
+			public string ColourKey;
+			public EventHandler Handler;
+			public bool MainMenuOnly;
+		}
+		/// <summary>
+		/// The options shown on this page, in display order. Built once in the constructor,
+		/// because mMainMenu does not change after that.
+		/// </summary>
+		private List<MenuEntry> mMenuEntries;
 
 		#endregion
 		#region CONSTRUCTORS
@@ -32,6 +47,7 @@
 			ShowLogo = true;
 			ShowProject = true;
 			mMainMenu = isMainMenu;
+			mMenuEntries = BuildMenuEntries();
 			InitializeComponent();
             base.Title = Constants.designITPhone_Title;
 		}
@@ -80,17 +96,14 @@
                     ColumnSpacing = 0
                 };
 
-                // Twelve rows, which is the full main-menu item count. The short menu fills rows 0
-                // to 3 and leaves the rest empty.
-                int NOOFROWS = 12;
-                // Starts at -1 because CreateMenuItem increments it before each button is placed,
-                // so the first button lands on row 0.
-                int rowcntr = -1;
+                // One row per option shown: twelve on the main menu and four on the short menu,
+                // so both fill the usable height.
+                int NOOFROWS = mMenuEntries.Count;
 
                 stk.WidthRequest = 275;
 
                 // Absolute row height. For example, a usable height of 720 gives 720 / 12 = 60 per
-                // row, whichever menu is shown.
+                // row on the main menu and 720 / 4 = 180 per row on the short menu.
                 double Rowheight = height / NOOFROWS;
                 for (int rws = 0; rws < NOOFROWS; rws++)
                 {
@@ -99,86 +112,24 @@
 
                 _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // The order of the CreateMenuItem calls sets the row order, because each call
-                // takes the next row.
-                if (mMainMenu)
-                {
-                    //#### Add Manage Projects option
-                    but = CreateMenuItem(Constants.OPEN_PROJECT, "", "CALSAVIK80", ref rowcntr);
-                    but.Clicked += OpenProjectClicked;
+                // The order of mMenuEntries sets the row order; each option takes the row that
+                // matches its position in the list.
+                for (int rowcntr = 0; rowcntr < mMenuEntries.Count; rowcntr++)
+                {
+                    MenuEntry entry = mMenuEntries[rowcntr];
+                    but = CreateMenuItem(entry.Text, entry.ColourKey);
+                    but.Clicked += entry.Handler;
                     _grid.Children.Add(but, 0, rowcntr);
-
-                    //#### Add WebHole Calculator
-                    but = CreateMenuItem(Constants.WEB_HOLE_CALCULATOR, "", "CALSAVIK73", ref rowcntr);
-                    but.Clicked += WebHoleCalculator;
-                    _grid.Children.Add(but, 0, rowcntr);
-
-                }
-
-                //#### Add installation details option
-                but = CreateMenuItem(Constants.INSTALLATION_DETAILS, "", "CALSAVIK66", ref rowcntr);
-                but.Clicked += ShowDetailsClicked;
-                _grid.Children.Add(but, 0, rowcntr);
-
-                if (mMainMenu)
-                {
-                    //#### Add Floor Joist option
-                    but = CreateMenuItem("FLOOR JOISTS", "", "CALSAVIK60", ref rowcntr);
-                    but.Clicked += FloorJoistClicked;
-                    _grid.Children.Add(but, 0, rowcntr);
-
-                    //#### Add Deck Joist option
-                    but = CreateMenuItem("DECK JOISTS", "", "CALSAVIK53", ref rowcntr);
-                    but.Clicked += DeckJoistClicked;
-                    _grid.Children.Add(but, 0, rowcntr);
-
-                    //#### Add Bearer option
-                    but = CreateMenuItem("BEARERS", "", "CALSAVIK45", ref rowcntr);
-                    but.Clicked += BearerClicked;
-                    _grid.Children.Add(but, 0, rowcntr);
-
-                    //#### Add Lintel option
-                    but = CreateMenuItem("LINTELS", "", "CALSAVIK38", ref rowcntr);
-                    but.Clicked += LintelClicked;
-                    _grid.Children.Add(but, 0, rowcntr);
-
-                    //#### Add Rafter option
-                    but = CreateMenuItem("RAFTERS", "", "CALSAVIK24", ref rowcntr);
-                    but.Clicked += RafterClicked;
-                    _grid.Children.Add(but, 0, rowcntr);
-                }
-                //#### Add Health and Safety option
-                but = CreateMenuItem("HEALTH AND SAFETY", "", "CALSAVIK20", ref rowcntr);
-                but.Clicked += HealthAndSafetyClicked;
-                _grid.Children.Add(but, 0, rowcntr);
-
-                //#### Add Storage and Handling option
-                but = CreateMenuItem("STORAGE AND HANDLING", "", "CALSAVIK15", ref rowcntr);
-                but.Clicked += StorageHandlingClicked;
-                _grid.Children.Add(but, 0, rowcntr);
-
-                //#### Add Literature option
-                but = CreateMenuItem("LITERATURE", "", "CALSAVIK10", ref rowcntr);
-                but.Clicked += ShowLiteraturePage;
-                _grid.Children.Add(but, 0, rowcntr);
-
-                if (mMainMenu)
-                {
-                    //#### Add the Settings option
-                    but = CreateMenuItem("SETTINGS", "", "CALSAVIK5", ref rowcntr);
-                    but.Clicked += SettingsClicked;
-                    _grid.Children.Add(but, 0, rowcntr);
                 }
 
                 stk.Children.Add(_grid);
             }
         }
         /// <summary>
-        /// Builds one full-width menu button and moves rowcntr on by one for the caller. clr must
-        /// be a colour key in app resources; it is used for both background and border. img is not
-        /// read.
+        /// Builds one full-width menu button. clr must be a colour key in app resources; it is
+        /// used for both background and border. The caller places the button in its row.
         /// </summary>
-        Button CreateMenuItem(string text, string img, string clr, ref int rowcntr)
+        Button CreateMenuItem(string text, string clr)
         {
             Button but = new Button
             {
@@ -193,8 +144,38 @@
             but.FontAttributes = FontAttributes.Bold;
             // Text colour comes from the "CALSAVIK100" resource, so that key must exist.
             but.TextColor = (Color)Application.Current.Resources["CALSAVIK100"];
-            rowcntr++;
             return but;
+        }
+        /// <summary>
+        /// Lists the menu options in display order and keeps those this page shows. When
+        /// mMainMenu is false, only installation details, health and safety, storage and handling,
+        /// and literature remain.
+        /// </summary>
+        private List<MenuEntry> BuildMenuEntries()
+        {
+            List<MenuEntry> all = new List<MenuEntry>
+            {
+                new MenuEntry { Text = Constants.OPEN_PROJECT, ColourKey = "CALSAVIK80", Handler = OpenProjectClicked, MainMenuOnly = true },
+                new MenuEntry { Text = Constants.WEB_HOLE_CALCULATOR, ColourKey = "CALSAVIK73", Handler = WebHoleCalculator, MainMenuOnly = true },
+                new MenuEntry { Text = Constants.INSTALLATION_DETAILS, ColourKey = "CALSAVIK66", Handler = ShowDetailsClicked, MainMenuOnly = false },
+                new MenuEntry { Text = "FLOOR JOISTS", ColourKey = "CALSAVIK60", Handler = FloorJoistClicked, MainMenuOnly = true },
+                new MenuEntry { Text = "DECK JOISTS", ColourKey = "CALSAVIK53", Handler = DeckJoistClicked, MainMenuOnly = true },
+                new MenuEntry { Text = "BEARERS", ColourKey = "CALSAVIK45", Handler = BearerClicked, MainMenuOnly = true },
+                new MenuEntry { Text = "LINTELS", ColourKey = "CALSAVIK38", Handler = LintelClicked, MainMenuOnly = true },
+                new MenuEntry { Text = "RAFTERS", ColourKey = "CALSAVIK24", Handler = RafterClicked, MainMenuOnly = true },
+                new MenuEntry { Text = "HEALTH AND SAFETY", ColourKey = "CALSAVIK20", Handler = HealthAndSafetyClicked, MainMenuOnly = false },
+                new MenuEntry { Text = "STORAGE AND HANDLING", ColourKey = "CALSAVIK15", Handler = StorageHandlingClicked, MainMenuOnly = false },
+                new MenuEntry { Text = "LITERATURE", ColourKey = "CALSAVIK10", Handler = ShowLiteraturePage, MainMenuOnly = false },
+                new MenuEntry { Text = "SETTINGS", ColourKey = "CALSAVIK5", Handler = SettingsClicked, MainMenuOnly = true }
+            };
+
+            List<MenuEntry> shown = new List<MenuEntry>();
+            foreach (MenuEntry entry in all)
+            {
+                if (mMainMenu || !entry.MainMenuOnly)
+                    shown.Add(entry);
+            }
+            return shown;
         }
         #region ROUTINES
         /// <summary>
